The planned action can be set but never read back, so bindings and tests cannot see which action the texts were chosen for. Switching actions also never announces that the short status line has changed, which leaves bound views showing the old status. Both should be fixed.

PlannedAction has only a setter today. It stores the value in _plannedAction and then runs a switch that pushes six templates through the Title, Info, CompleteTitle, CompleteSubtitle, ErrorTitle and ErrorSubtitle setters. Each of those raises its own notification when the template differs. PlanedActionProgress, however, is computed from the same stored field, and nothing in the setter tells listeners that it may now return something else. The summary comment above the property says as much. The program also calls PlannedAction from the main window more than once, once with Install and once with a variable action. Because there is no getter, neither a view nor a test can ask which action is current.

I want to add a plain getter returning _plannedAction and raise notifications when the stored action actually changes. One option is to skip the whole switch when the value is unchanged. I won't do that, because the text setters already compare templates and stay silent, and skipping would change what callers get today if a template had been overwritten by hand in between. So the switch always runs, exactly as now. I only compute whether the action differs before storing it and, after the switch, call OnPropertiesChanged for "PlannedAction" and "PlanedActionProgress" when it did. That is the same helper and naming the other setters use.

Here is an example. Set Install and then Repair. Today the six text notifications fire, but a view bound to PlanedActionProgress keeps showing the installing line. With the new code, both names are raised after the texts are updated, so the view rereads PlanedActionProgress and gets ProgressStateRepairing. If Install is set twice, the second call raises nothing for the action, which matches how the other setters behave.

One edge case is the first assignment when the field still holds the enum's default value. Assigning that same default raises neither PlannedAction nor PlanedActionProgress, though the switch still runs. The summary comment must be rewritten, since the property is no longer write-only and the notification claim becomes false. A test should check that the getter returns the last assigned action. It should also check that switching from Install to Repair raises PlanedActionProgress exactly once, and that reassigning the same action raises neither name.

@@ -29,12 +29,16 @@
         Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction _plannedAction;
 
         /// <summary>
-        /// Write-only property: the switch sets the six texts through their setters.
-        /// PlanedActionProgress reads the stored field but is not notified here.
+        /// The switch sets the six texts through their setters. When the stored action changes,
+        /// PlannedAction and PlanedActionProgress are notified after the texts are updated.
         /// </summary>
         public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction PlannedAction
         {
-            set { _plannedAction = value;
+            get { return _plannedAction; }
+            set
+            {
+                bool changed = _plannedAction != value;
+                _plannedAction = value;
 
                 switch (_plannedAction)
                 {
@@ -98,6 +102,12 @@
                         ErrorTitle = "Action failed";
                         ErrorSubtitle = "Action failed, please try again or contact system administrator";
                         break;
+                }
+
+                if (changed)
+                {
+                    OnPropertiesChanged("PlannedAction");
+                    OnPropertiesChanged("PlanedActionProgress");
                 }
             }
         }
